When the delegate behind one of our behavior tree preconditions throws, the exception reaches the caller without saying which precondition was being evaluated. The name given at construction is only used for the debugger line on a true result, so it is lost when it matters most. An exception leaving Evaluate should state the precondition class, its configured name (or that it has none), and what went wrong, with the original exception still available as the inner one. It is fine for the outer exception type to become InvalidOperationException. Results and debugger output for delegates that return normally must not change.

Each of the four Evaluate methods calls m_evaluator(context) directly and stores the answer in resValue. Nothing surrounds that call, so whatever the delegate throws goes straight out of Evaluate. The wrapper knows its own class and holds m_name, but neither gets into the exception. The only use of the name in Evaluate is the debugger line, which depends on resValue being true and so is never reached when the call throws.

That hurts because these classes are thin shells around arbitrary conditions. A tree can hold many of them, and the delegates are often short lambdas whose stack frames carry compiler-made names. An invalid cast or a null reference in one of them then says very little about which condition in the tree is broken. For PetFPrecondition there is also a runtime binding that constructs it with a condition and a description, so some delegates probably come from script code, where the stack is likely even harder to read.

Take a BaseTFPrecondition built with o => (int)o > 1 and the name "far". Evaluate(2) returns true today and must keep doing so. Evaluate("2") fails the unboxing and today surfaces a bare InvalidCastException with no mention of "far". With the new behaviour the caller gets an InvalidOperationException whose message begins "BaseTFPrecondition 'far' failed with InvalidCastException: " followed by the original message, and whose InnerException is that same InvalidCastException.

A second example is a PetFPrecondition with a null name whose delegate throws a NullReferenceException. A message with an empty pair of quotes would look like a formatting bug, so an absent name is spelled out: the text begins "PetFPrecondition (unnamed) failed with NullReferenceException: ". The check is string.IsNullOrEmpty, the same test the debugger condition already applies to m_name, so null and empty are treated alike. Even without a name, the class still narrows the search.

For the class part I prefer the runtime type name over the label used in the debugger text. The comment in PlayerFPrecondition says that it, the tarot and the pet variants all write "FPrecondition ok", so reusing that label would leave three kinds indistinguishable in an error. Taking GetType().Name from the instance separates them, and it also names a subclass correctly should one exist. The debugger labels themselves stay as they are, since their wording is a separate matter.

The closest alternative is to write a failure line to BTDebugger.frameRecord and rethrow with a bare throw. That keeps the exception type, but the record is only written when the debugger is enabled, so the information would be missing in exactly the ordinary runs where an unexpected failure is hardest to place. Storing the name in the exception's Data dictionary also keeps the type, yet it is easily overlooked because the usual printed form of an exception leaves it out. Putting it in the message makes it show wherever the exception is printed.

Swallowing the exception and returning false is not acceptable either. It would turn a broken condition into one that merely does not hold, and the tree would quietly choose another branch. The failure has to keep propagating at the same moment as now; only its description improves. The cost is the changed outer type: code that catches, say, InvalidCastException around Evaluate would no longer match and would have to look at InnerException. I do not expect such code for a precondition check, but it still has to be checked before this goes in.

The message construction belongs in one place, because four copies of a format string would drift apart. A small internal static class can take the precondition, its name and the cause, and return the exception. Evaluate then throws what it gets back, so the compiler sees that the catch path never falls through and accepts resValue as definitely assigned afterwards. Each try block covers the delegate call alone, which means a fault in the debugger code is not blamed on the condition.

Nesting needs a thought. If a delegate itself evaluates another of these preconditions and that one fails, both levels wrap, so the outer message contains the inner one and the InnerException chain leads down to the root cause. The text gets longer, but it reads as a path from the outer condition to the failing one, which is useful. I see no reason to detect and flatten that case.

Tests should pin a throwing delegate for each of the four classes: the outer type, the class name and configured name in the message, and that InnerException is the very instance the delegate threw. One more case should cover a null or empty name giving "(unnamed)". The existing assertions on plain true and false results use delegates that do not throw for their inputs, so they should hold unchanged. The file's opening comment also has to mention the new behaviour, since it describes what Evaluate does with the delegate.

@@ -2,9 +2,27 @@
  * Wraps a delegate as a behavior tree precondition, in four classes that differ only in the label
  * written to the debugger record. Evaluate calls the delegate with the context and returns its
  * result unchanged. When the debugger is enabled, a true result with a non-empty name appends one
- * line to the frame record.
+ * line to the frame record. When the delegate throws, Evaluate throws an InvalidOperationException
+ * that names the precondition and carries the original exception as its inner exception.
  */
 using UnityEngine;
+
+
+/**
+ * @brief Precondition异常信息
+ */
+internal static class PreconditionFailure
+{
+	// Builds the exception to throw when a precondition delegate fails. The class name is used
+	// instead of the debugger label, because several classes share the same label.
+	public static System.Exception Describe(BehaviorTree.Precondition precondition, string name, System.Exception cause)
+	{
+		string shownName = string.IsNullOrEmpty(name) ? "(unnamed)" : "'" + name + "'";
+		string message = string.Format("{0} {1} failed with {2}: {3}",
+			precondition.GetType().Name, shownName, cause.GetType().Name, cause.Message);
+		return new System.InvalidOperationException(message, cause);
+	}
+}
 
 
 /**
@@ -23,7 +41,16 @@
 	{
 		if (null != m_evaluator)
 		{
-			bool resValue = m_evaluator(context);
+			bool resValue;
+			// Only the delegate call is guarded, so debugger faults are not blamed on it.
+			try
+			{
+				resValue = m_evaluator(context);
+			}
+			catch (System.Exception ex)
+			{
+				throw PreconditionFailure.Describe(this, m_name, ex);
+			}
 			if (BehaviorTree.BTDebugger.enabled)
 			{
 				// False results are not recorded, so the frame record lists only preconditions
@@ -58,7 +85,15 @@
 	{
 		if (null != m_evaluator)
 		{
-			bool resValue = m_evaluator(context);
+			bool resValue;
+			try
+			{
+				resValue = m_evaluator(context);
+			}
+			catch (System.Exception ex)
+			{
+				throw PreconditionFailure.Describe(this, m_name, ex);
+			}
 			if (BehaviorTree.BTDebugger.enabled)
 			{
 				if (resValue && !string.IsNullOrEmpty(m_name))
@@ -92,7 +127,15 @@
 	{
 		if (null != m_evaluator)
 		{
-			bool resValue = m_evaluator(context);
+			bool resValue;
+			try
+			{
+				resValue = m_evaluator(context);
+			}
+			catch (System.Exception ex)
+			{
+				throw PreconditionFailure.Describe(this, m_name, ex);
+			}
 			if (BehaviorTree.BTDebugger.enabled)
 			{
 				if (resValue && !string.IsNullOrEmpty(m_name))
@@ -125,7 +168,15 @@
 		if (null != m_evaluator)
 		{
 			// The delegate runs on every call; only the logging depends on the debugger flag.
-			bool resValue = m_evaluator(context);
+			bool resValue;
+			try
+			{
+				resValue = m_evaluator(context);
+			}
+			catch (System.Exception ex)
+			{
+				throw PreconditionFailure.Describe(this, m_name, ex);
+			}
 			if (BehaviorTree.BTDebugger.enabled)
 			{
 				if (resValue && !string.IsNullOrEmpty(m_name))
